When the device stops partway through a packet, for instance because it restarts, the gateway holds the incomplete bytes indefinitely. Whatever arrives next is taken as the missing payload, so a wrong message is dispatched and the framing stays off afterwards. Let a caller set PartialPacketTimeout on Gateway, the longest quiet gap allowed inside one packet. When new bytes arrive after a longer gap, the incomplete packet should be dropped and the new bytes read as a fresh packet. DiscardedByteCount should report the total bytes dropped this way. The option stays off by default, with reception then behaving as today.

DataReceived appends every chunk to incomingBytes and cuts packets off the front. When the buffer holds fewer bytes than packetLength, the loop breaks and the remainder waits for the next call. That is right for a serial link, where one packet can easily arrive in several chunks. But the wait has no end: nothing records when the remainder arrived, so a fragment from a minute ago is treated exactly like one from a millisecond ago.

The trouble shows when the sender gives up mid-packet. Say 80 02 03 04 aa arrives, a header plus the first of two payload bytes, and the device then restarts and sends 80 00 05 06, a complete packet with no payload. Today the buffer becomes nine bytes, the first six are cut off, and a message with payload aa 80 is dispatched although nobody sent it. The leftover 00 05 06 then sits at the front. If another 80 00 05 06 follows, the length byte is read as 05, so nine bytes are wanted, only seven are there, and the loop waits again. The stream does not reliably find its footing by itself.

The framing has no start marker I can search for, so scanning the buffer for a plausible header would be guesswork: a payload byte can look like a header byte. Rejecting unlikely class or command values would put knowledge of the message set into code that only frames bytes. Silence on the line is the one signal that separates an abandoned packet from a slow one, so I measure the gap between calls and compare it with PartialPacketTimeout. With that set to 100 milliseconds and a longer pause in the example, the five stale bytes are dropped, DiscardedByteCount becomes 5, and 80 00 05 06 is dispatched with an empty payload.

The check belongs at the start of DataReceived, before the new bytes are appended, because only there is it clear which bytes are old. No timer thread is needed: a stale fragment does no harm until something follows it, and acting only on arrival keeps the buffer on the calling thread. The consequence is that the count changes when the next bytes come in, not at the moment the timeout passes.

Time spent in message handlers must not count as silence. If a handler takes longer than the timeout while the rest of a packet queues up in the port, restarting the clock on entry would throw away good data. So the stopwatch is reset to zero and stopped before the loop, and started only once the loop has finished. This also covers a handler that throws: the stopwatch stays stopped at zero, so the next call drops nothing, and any complete packets still in the buffer are processed as they are now. I use Stopwatch rather than the wall clock so that a system time adjustment cannot look like a gap.

The default is TimeSpan.Zero, which means off, and negative values mean off as well. I don't want to pick an active default, because a suitable value depends on how the serial layer delivers its chunks, and too short a value would discard slow but valid packets. Manager creates a Gateway and calls Initialize on it; that code needs no change, though it probably has to set the property if it wants the protection. An empty array passed to DataReceived still restarts the gap measurement, which I accept as harmless for normal use.

The two comments that promise a partial packet is kept until it is completed need a qualification, since that now depends on the option. DiscardedByteCount exists because silent loss would be hard to diagnose. It adds nothing when the buffer was empty, so ordinary idle time between whole packets never shows up in it.

Tests should pin the example both ways: with the option off, the fragment and the later packet still merge as today; with a short timeout and a longer pause, only the fresh packet is dispatched and the count is 5. A third case should split one packet across two prompt calls under a generous timeout and expect it whole, with a count of 0. A fourth should have a handler outlast the timeout while a fragment is buffered, and check that the fragment survives when its remaining bytes follow at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 
@@ -58,8 +59,23 @@
 		public IDispatch dispatch;
 		public ISerial serial;
 
+		/// <summary>
+		/// Longest quiet gap allowed inside one packet. When new bytes arrive after a longer gap,
+		/// the incomplete packet held so far is dropped and the new bytes start a fresh one. For
+		/// example, 80 02 03 04 aa is a header and the first of its two payload bytes; if the
+		/// sender restarts there, the rest never comes. Zero, the default, or a negative value
+		/// keeps partial packets however long the gap is.
+		/// </summary>
+		public TimeSpan PartialPacketTimeout { get; set; }
+
+		/// <summary>
+		/// Total number of bytes dropped because of PartialPacketTimeout.
+		/// </summary>
+		public int DiscardedByteCount { get; private set; }
+
 		public Gateway() {
 			incomingBytes = new List<byte>();
+			receiveGap = new Stopwatch();
 		}
 
 		public void Initialize(IDispatch dispatch, ISerial serial)
@@ -107,11 +123,21 @@
 
 		/// <summary>
 		/// Bytes received but not yet part of a full packet; they carry over between DataReceived
-		/// calls.
+		/// calls unless PartialPacketTimeout drops them.
 		/// </summary>
 		private List<byte> incomingBytes;
 
+		/// <summary>
+		/// Time since the last DataReceived call finished; stopped at zero while one is running.
+		/// </summary>
+		private Stopwatch receiveGap;
+
 		public void DataReceived(byte[] bytes) {
+			DiscardStalePartialPacket();
+
+			// Time spent in the handlers must not count as a gap. If a handler throws, the
+			// stopwatch stays at zero and the next call keeps what is buffered.
+			receiveGap.Reset();
 			incomingBytes.AddRange(bytes);
 
 			while (true)
@@ -129,7 +155,8 @@
 				// as an event.
 				int packetLength = Header.Size + header.lolen;
 
-				// A partial packet stays buffered until later bytes complete it.
+				// A partial packet stays buffered until later bytes complete it or
+				// PartialPacketTimeout drops it.
 				if (incomingBytes.Count < packetLength)
 					break;
 
@@ -138,6 +165,16 @@
 
 				DispatchMessage(header, data);
 			}
+
+			receiveGap.Start();
+		}
+
+		private void DiscardStalePartialPacket() {
+			if (PartialPacketTimeout <= TimeSpan.Zero || receiveGap.Elapsed <= PartialPacketTimeout)
+				return;
+
+			DiscardedByteCount += incomingBytes.Count;
+			incomingBytes.Clear();
 		}
 
 		void DispatchMessage(Header header, List<byte> data) {
